The binary helpers can read eight record layouts: a string, a decimal, a string with a decimal, a date with a decimal, and arrays of floats or decimals with an optional string or date in front. The only writers take a raw byte or UInt16 array. To produce a file the readers accept, a caller must assemble the records by hand and know two rules: the element count is stored as a string, and dates are stored as text. Dates are also read with the current culture, so a file written on one machine may fail to read on another. Each readable layout needs a matching writer, and dates should read back the same under any culture.

The class has two halves that do not meet. On the write side, `WriteBXF` takes a file name and either a `UInt16[]` or a `byte[]`. It opens the file, writes the raw values with no header or count, and closes it. On the read side, `OpenBXF` hands out a `FileStream` and a `BinaryReader`. A family of `ReadBXF` overloads then pulls structured records off that reader: a length-prefixed string, a 16-byte decimal, a string followed by a decimal, a date followed by a decimal, and arrays of singles or decimals. The arrays may have a string or a date in front. Nothing in the class can produce any of those structured records, so they only appear in a file if the caller builds them.

Building them by hand is error-prone. For the array layouts the readers call `br.ReadString()` and feed the result to `Convert.ToInt32`, so the element count is a length-prefixed string, not an `Int32`. A caller who writes `bw.Write(data.Length)` produces four raw bytes. The reader then takes the first of those bytes as a string length prefix. The read fails or, worse, returns garbage. Dates have a similar problem. The readers call `Convert.ToDateTime(br.ReadString())`, and the only hint of the expected text is the unused `DateFmt` constant, "yyyy-MM-dd HH:mm:ss.ff". The existing comment in the DateTime reader admits that files written under another culture may fail to parse.

I want a session-style writer that mirrors the reader. A `CreateBXF(string filename, out BinaryWriter bw)` opens the file with `FileMode.Create`. It uses the same `UTF8Encoding` as `OpenBXF`, so string prefixes and bytes match what `ReadString` expects. A `WriteBXF(BinaryWriter bw, ...)` overload then exists for each layout `ReadBXF` can read, taking the same arguments in the same order the reader returns them. A `CloseBXF(BinaryWriter bw)` closes the writer, which flushes it and closes the underlying file. Each writer returns bool and swallows exceptions into false, as every other bool-returning method here does.

The file itself suggests another approach: more whole-file writers like the existing `WriteBXF(string, UInt16[])`, one per layout. I am not taking it, because the readers are clearly meant for sequences of records on one open reader. That is why `OpenBXF` and `CloseBXF` exist separately, and a whole-file writer per layout could never produce a file with several records. Keeping the write API shaped like the read API means the two can be paired call for call.

I have to be careful with overloads so that existing calls still resolve the same way. For the open step, I give the writer its own name instead of overloading `OpenBXF` on the type of its out parameter. That kind of overload is legal, but it would make `OpenBXF(name, out var a, out var b)` ambiguous. For closing, I add a single-argument `CloseBXF(BinaryWriter)`. It cannot compete with the existing two-argument `CloseBXF(FileStream, BinaryReader)`, so even `CloseBXF(fs, null)` still binds to the old method. The new `WriteBXF` overloads all take a `BinaryWriter` first. A call such as `WriteBXF("x.bin", ushortArray)` cannot match any of them: a string is not a `BinaryWriter`, and a `ushort[]` does not convert to `float[]` because array covariance does not apply to value types.

Dates need one rule on both sides. The writer formats with `DateFmt` under `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The invariant culture matters even with a fixed pattern, because in a custom format the ":" is replaced by the current culture's time separator. On a machine whose separator is not a colon, the text would no longer be in `DateFmt` shape. On the read side, a private `ParseDate` first tries `DateTime.TryParseExact` with `DateFmt` and the invariant culture. Only if that fails does it fall back to the current `Convert.ToDateTime`. Files already in circulation that hold some other date text therefore parse exactly as before. Text the new writer produces reads the same on every machine.

The three DateTime readers switch to `ParseDate`, and the comment about culture failures changes to describe the new rule, since the old wording would become false. This is the one change existing readers will notice. For a string that exactly matches `DateFmt`, the result can now differ from the current-culture parse. That happens in cultures whose default calendar is not Gregorian, where the year would previously have been read in that calendar. I consider that a fix, not a regression, but a test should pin it down.

For the array writers, I compute the count text before writing anything. It is `data.Length.ToString(CultureInfo.InvariantCulture)`, which `Convert.ToInt32` on the read side parses back. A null array then throws inside the try before a single byte reaches the stream, and the writer returns false without leaving a half record. A null string behaves the same way, because `BinaryWriter.Write(string)` throws `ArgumentNullException` before writing. In the combined writers, the leading string or date is written only after the count is computed. The one failure that can still leave a partial record is an I/O error partway through the writes. The caller can only recover from that by discarding the file anyway.

Here is a concrete case under the new lines. Calling `WriteBXF(bw, new float[] { 1.5f, -2f })` writes the string "2" as bytes 01 32. It then writes 00 00 C0 3F for 1.5 and 00 00 00 C0 for -2, for ten bytes in total. `ReadBXF(br, out float[] data)` reads "2", allocates two elements, and reads both singles back unchanged. Under the present code, the nearest a caller gets is `WriteBXF("f.bin", ...)`, which only accepts `UInt16[]` or `byte[]` and writes no count. The float reader cannot read such a file.

A date example shows the precision limit of the format. With `DateTime` 2024-03-05 14:07:09.256, the writer produces "2024-03-05 14:07:09.25", because "ff" truncates to hundredths. `ParseDate` returns 14:07:09.250 with `DateTimeKind.Unspecified`. The round trip is therefore exact only to hundredths of a second, and a UTC or local kind is not kept. I will keep that behaviour rather than change `DateFmt`. The constant is public, and other code or existing files may depend on that exact pattern.

Decimals are written with `BinaryWriter.Write(decimal)`, the 16-byte form `ReadDecimal` reads. No text conversion is involved, so scale and sign survive exactly. For example, 12.3400m reads back as 12.3400m, trailing zeros included. The decimal-array writer pairs with the DateTime-plus-decimal-array reader. It writes the date text, then the count text, then each decimal.

Each new writer goes directly after the reader it mirrors, so each layout's read and write sit side by side. `CreateBXF` goes right after `OpenBXF`, and the writer's `CloseBXF` sits after the reader's `CloseBXF`. The two private date helpers go there too. The Korean XML summaries follow the existing wording, with "쓰기" in place of "읽기", so the pairing is obvious in IntelliSense. I keep the summaries short and leave out empty param tags to avoid bulk.

Tests should round-trip every layout through `CreateBXF`, the matching `WriteBXF`, `CloseBXF`, then `OpenBXF` and `ReadBXF`, with several records in one file to prove they chain. They should cover an empty array, which writes "0" and reads back an empty array rather than null. They should check that a null array or null string returns false and leaves the stream position unchanged. For dates, a test should write under one culture, such as one with a non-Gregorian default calendar, and read under another. It should assert the same Gregorian value to the hundredth of a second.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace Unversal_Vector_Source.Controls
 {
@@ -87,6 +88,23 @@
             }
         }
         /// <summary>
+        /// 이진파일을 쓰기 위해 생성합니다. 쓰기후 반드시 CloseBXF 로 BinaryWriter 변수를 닫아 주어야 합니다.
+        /// </summary>
+        public static bool CreateBXF(string filename, out BinaryWriter bw)
+        {
+            bw = null;
+            try
+            {
+                // Same encoding as OpenBXF, so ReadString reads back what Write(string) writes.
+                bw = new BinaryWriter(File.Open(filename, FileMode.Create), new System.Text.UTF8Encoding());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 이진 파일을 텍스트 문자열 포멧으로 읽습니다.
         /// </summary>
         /// <param name="br"></param>
@@ -107,6 +125,21 @@
             }
         }
         /// <summary>
+        /// 이진 파일에 텍스트 문자열 포멧으로 씁니다.
+        /// </summary>
+        public static bool WriteBXF(BinaryWriter bw, string text)
+        {
+            try
+            {
+                bw.Write(text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 이진 파일을 10진 숫자 포멧으로 읽습니다.
         /// </summary>
         /// <param name="br"></param>
@@ -122,6 +155,21 @@
             catch
             {
                 dec = default(decimal);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 이진 파일에 10진 숫자 포멧으로 씁니다.
+        /// </summary>
+        public static bool WriteBXF(BinaryWriter bw, decimal dec)
+        {
+            try
+            {
+                bw.Write(dec);
+                return true;
+            }
+            catch
+            {
                 return false;
             }
         }
@@ -148,6 +196,22 @@
             }
         }
         /// <summary>
+        /// 이진 파일에 텍스트 문자열과 10진 숫자 포멧으로 씁니다.
+        /// </summary>
+        public static bool WriteBXF(BinaryWriter bw, string text, decimal dec)
+        {
+            try
+            {
+                bw.Write(text);
+                bw.Write(dec);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 이진 파일을 DateTime 과 숫자 포멧으로 읽습니다.
         /// </summary>
         /// <param name="br"></param>
@@ -158,9 +222,9 @@
         {
             try
             {
-                // The date is stored as text and parsed with the current culture, so files written
-                // under another culture may fail to parse.
-                datetime = Convert.ToDateTime(br.ReadString());
+                // The date is stored as text. Text in DateFmt is parsed the same way under every
+                // culture; other text is still parsed with the current culture.
+                datetime = ParseDate(br.ReadString());
                 dec = br.ReadDecimal();
                 return true;
             }
@@ -172,6 +236,22 @@
             }
         }
         /// <summary>
+        /// 이진 파일에 DateTime 과 숫자 포멧으로 씁니다.
+        /// </summary>
+        public static bool WriteBXF(BinaryWriter bw, DateTime datetime, decimal dec)
+        {
+            try
+            {
+                bw.Write(FormatDate(datetime));
+                bw.Write(dec);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 이진 파일을 Single [] 배열 포멧으로 읽습니다.
         /// </summary>
         /// <param name="br"></param>
@@ -192,6 +272,26 @@
             catch
             {
                 data = null;
+                return false;
+            }
+        }
+        /// <summary>
+        /// 이진 파일에 Single [] 배열 포멧으로 씁니다.
+        /// </summary>
+        public static bool WriteBXF(BinaryWriter bw, float[] data)
+        {
+            // The count is written as a length-prefixed string, as ReadBXF expects. It is computed
+            // first so a null array fails before anything is written.
+            try
+            {
+                string array = data.Length.ToString(CultureInfo.InvariantCulture);
+                bw.Write(array);
+                for (int i = 0; i < data.Length; i++)
+                    bw.Write(data[i]);
+                return true;
+            }
+            catch
+            {
                 return false;
             }
         }
@@ -221,6 +321,25 @@
             }
         }
         /// <summary>
+        /// 이진 파일에 텍스트 문자열과 Single [] 배열 포멧으로 씁니다.
+        /// </summary>
+        public static bool WriteBXF(BinaryWriter bw, string text, float[] data)
+        {
+            try
+            {
+                string array = data.Length.ToString(CultureInfo.InvariantCulture);
+                bw.Write(text);
+                bw.Write(array);
+                for (int i = 0; i < data.Length; i++)
+                    bw.Write(data[i]);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 이진 파일을 DateTime 과 Single [] 배열 포멧으로 읽습니다.
         /// </summary>
         /// <param name="br"></param>
@@ -231,7 +350,7 @@
         {
             try
             {
-                datetime = Convert.ToDateTime(br.ReadString());
+                datetime = ParseDate(br.ReadString());
                 string array = br.ReadString();
                 data = new float[Convert.ToInt32(array)];
                 for (int i = 0; i < data.Length; i++)
@@ -246,6 +365,25 @@
             }
         }
         /// <summary>
+        /// 이진 파일에 DateTime 과 Single [] 배열 포멧으로 씁니다.
+        /// </summary>
+        public static bool WriteBXF(BinaryWriter bw, DateTime datetime, float[] data)
+        {
+            try
+            {
+                string array = data.Length.ToString(CultureInfo.InvariantCulture);
+                bw.Write(FormatDate(datetime));
+                bw.Write(array);
+                for (int i = 0; i < data.Length; i++)
+                    bw.Write(data[i]);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 이진 파일을 DateTime 과 10진 숫자 [] 배열 포멧으로 읽습니다.
         /// </summary>
         /// <param name="br"></param>
@@ -256,7 +394,7 @@
         {
             try
             {
-                datetime = Convert.ToDateTime(br.ReadString());
+                datetime = ParseDate(br.ReadString());
                 string array = br.ReadString();
                 data = new decimal[Convert.ToInt32(array)];
                 for (int i = 0; i < data.Length; i++)
@@ -267,6 +405,25 @@
             {
                 datetime = default(DateTime);
                 data = null;
+                return false;
+            }
+        }
+        /// <summary>
+        /// 이진 파일에 DateTime 과 10진 숫자 [] 배열 포멧으로 씁니다.
+        /// </summary>
+        public static bool WriteBXF(BinaryWriter bw, DateTime datetime, decimal[] data)
+        {
+            try
+            {
+                string array = data.Length.ToString(CultureInfo.InvariantCulture);
+                bw.Write(FormatDate(datetime));
+                bw.Write(array);
+                for (int i = 0; i < data.Length; i++)
+                    bw.Write(data[i]);
+                return true;
+            }
+            catch
+            {
                 return false;
             }
         }
@@ -289,6 +446,34 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// 쓰기용 이진파일을 클로즈 합니다.
+        /// </summary>
+        public static bool CloseBXF(BinaryWriter bw)
+        {
+            try
+            {
+                // Closing the writer flushes it and closes the file it was created on.
+                bw.Close();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        private static string FormatDate(DateTime datetime)
+        {
+            // InvariantCulture keeps ':' as the time separator whatever the current culture is.
+            return datetime.ToString(DateFmt, CultureInfo.InvariantCulture);
+        }
+        private static DateTime ParseDate(string text)
+        {
+            DateTime datetime;
+            if (DateTime.TryParseExact(text, DateFmt, CultureInfo.InvariantCulture, DateTimeStyles.None, out datetime))
+                return datetime;
+            return Convert.ToDateTime(text);
         }
         /// <summary>
         /// Txt 파일을 실수 형태 파일로 가정하고 파일로 부터 실수를 읽어옵니다.
